The treatment button on the return documents grid opens the editor for any selected row, even one with no pendency, so a treatment can be started on the wrong document unnoticed. Such rows should ask for confirmation first; rows with a pendency should open directly.

The click handler on sb_extra takes the current row, stops with "Selecione um registro!" if there is none, and otherwise builds an IndenizacaoEntity, sets its documentoretorno_id and shows TratamentoPendenciaViewEdit modally. It never looks at whether the row has a pendency to treat. With one wrong row selected, the user lands in an editor already linked to that document, and nothing on the way says it is an unlikely choice. Whether the editor itself warns about this still has to be checked.

I prefer a question to a refusal. Blocking the button with another AlertMessage would be simpler, but today the handler allows a treatment on any row, and someone may rightly need to record one on a document whose flag is off. A Yes/No prompt keeps that route open. XtraMessageBox fits, since the grid is already built on DevExpress controls, and GetCaption gives the title. I make No the default button, so pressing Enter by habit does not open the editor. The decision goes into a small private method, which leaves the handler easy to read.

Take a selected row with pendencia false: at present the editor opens at once; with the change the question appears, Yes opens the same editor with the same link, and No ends the click before any IndenizacaoEntity is created and without a Refresh. For a row with pendencia true, the editor opens immediately both before and after. With no row selected, the existing alert still comes first, so the flag is never read from a null entity.

Closing the prompt by other means counts as a refusal, because only DialogResult.Yes continues. The flag comes from the row as loaded, so it is probably only as fresh as the last refresh; asking rather than blocking makes a stale value harmless. The comment above the handler needs to mention the question. ContratoViewEdit creates this detail with the parameterless constructor, which stays valid. A test should pin down three cases: flag set with no prompt, flag clear with Yes, and flag clear with No.

@@ -28,11 +28,15 @@
             this.LayoutView.sb_extra.Visible = true;
             // The click builds a new IndenizacaoEntity linked to the selected row's
             // documentoretorno value and shows the treatment editor modally in Web layout. It then
-            // refreshes the grid so that changes made in the editor appear.
+            // refreshes the grid so that changes made in the editor appear. A row without a
+            // pendency needs the user's confirmation first; declining it ends the click there.
             this.LayoutView.sb_extra.Click += (a, b) =>{
                 var entity = this.DataControl.DataSource.GetCurrent();
                 if(entity == null) {
                     GUI.AlertMessage("Selecione um registro!");
+                    return;
+                }
+                if(!this.ConfirmTratamento(entity)) {
                     return;
                 }
                 var obj = new IndenizacaoEntity();
@@ -59,6 +63,21 @@
             });
         }
 
+        // A row with the pendencia flag set goes straight to the editor. Any other row asks the
+        // user, with No as the default button.
+        private bool ConfirmTratamento(DocumentoRetornoEntity a_entity)
+        {
+            if(a_entity.pendencia){
+                return true;
+            }
+            return XtraMessageBox.Show(
+                "Documento sem tratamento pendente. Abrir o tratamento mesmo assim?",
+                this.GetCaption(),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override IYodaViewEdit GetViewEdit(YodaEntity a_entity)
         {
             return new DocumentoRetornoViewEdit();
